Joliet volumes are only recognised when the Joliet escape sequence is the very first thing in the supplementary descriptor's 32-byte escape sequences field. That field may record more than one escape sequence, and a descriptor that names another sequence first is treated as not Joliet. The reader then falls back to the plain ISO 9660 names and loses the long Unicode ones.

Detection should accept "%/@", "%/C" or "%/E" wherever it stands among the recorded sequences. Descriptors that are recognised today must still be recognised, and the escape sequences read back must be the same as now.

StartingAt decides whether a sector is a Joliet descriptor. It checks that the type byte is SupplementaryVolumeDescriptor. It then requires the bytes at EscapeSequencesOffset and the one after it to be 0x25 and 0x2F, and the third byte to be 0x40, 0x43 or 0x45. Those three bytes are always read from the first positions of the field. Its own summary says the sector qualifies when the escape sequences name one of the three UCS-2 levels. The code narrows that to "the first escape sequence is the Joliet one".

The field is EscapeSequencesLength bytes long, 32. It exists to hold one or more escape sequences, with unused positions at the end left as zero. ReadFromBuffer already treats it that way: it trims trailing zeros and keeps everything before them, however many sequences that is. So ReadFromBuffer accepts a multi-sequence field, but StartingAt rejects any such field unless Joliet comes first. The reader only calls ReadFromBuffer after StartingAt has said yes, so the rejection decides the outcome. It probably keeps the first supplementary descriptor that passes. A Joliet volume whose descriptor lists another sequence before "%/E" is therefore read as plain ISO 9660.

The fix is to search the recorded part of the field for a Joliet sequence at any position. I need the recorded length for this, and ReadFromBuffer already computes it with its trailing-zero loop. I am moving that loop into a private helper so ReadFromBuffer and the new search share it. The logic stays identical, so EscapeSequences returns exactly the bytes it returns now. A second helper walks every start position from zero while a three-byte sequence still fits inside the recorded length. It returns the first position where 0x25, 0x2F and a level byte appear, or -1. The check of the three level bytes moves into its own small method so the comparison lives in one place. A named constant replaces a bare 3 for the sequence length.

I considered loosening the test in place, for example by also looking at offset 88 plus a few fixed steps. That guesses at how long the other sequences are, and escape sequences differ in length. Scanning byte by byte makes no such assumption.

I also considered stopping the scan at the first zero byte instead of trimming from the end. Escape sequences contain no zero bytes, so both rules give the same result on well-formed fields. Trimming from the end matches what ReadFromBuffer already does. A stray zero in the middle of a field then cannot hide a later Joliet sequence from detection while ReadFromBuffer still keeps it.

StartingAt now checks the type byte first and only then searches. The old code read the level byte into a local before testing the type, so it touched the escape field of every descriptor. With the type check first and short-circuit evaluation, other descriptor types never reach the search. No caller will notice this except through the result, which for non-supplementary sectors stays false.

Example one: a field holding 0x25 0x2F 0x45 followed by 29 zeros. The old code compares bytes 0, 1 and 2 and returns true. The new code finds a recorded length of 3. The loop runs once, at position 0, where the sequence fits exactly, and matches, so StartingAt is still true. ReadFromBuffer still stores the same three bytes.

Example two: a field whose first bytes are 0x28 0x42, then 0x25 0x2F 0x45, then zeros. The old code sees 0x28 at offset 88, which is not 0x25, and returns false, so the descriptor is ignored. The new code finds a recorded length of 5. Positions 0 and 1 do not match. Position 2 matches, and 2 plus 3 is not more than 5, so StartingAt returns true. ReadFromBuffer then keeps all five bytes, as it always would have.

Edge cases. A field of all zeros has a recorded length of 0, so the loop never runs and the result is false, as before. A sequence that would run past the recorded length, such as a lone 0x25 0x2F at the very end, is not matched, because the loop requires the full three bytes to fit. A level byte other than 0x40, 0x43 or 0x45, for instance 0x47, is not accepted, exactly as today. A false positive would need 0x25 0x2F plus a level byte inside some unrelated sequence, which is the Joliet designation itself, so accepting it is right.

Nothing else in the class needs to change. WriteToBuffer still copies escapeSequences into the field and still writes only Level3EscapeSequence for newly built descriptors. Round-tripping a read descriptor keeps the full recorded set of sequences. The summary on StartingAt gains a sentence saying the sequence may stand anywhere among those recorded.

Tests should cover the following. A sector with "%/E" first is still accepted. Sectors with each of "%/@", "%/C" and "%/E" placed after other non-zero bytes are accepted. A field of zeros, and a field whose only candidate is cut short by the trailing zeros, are rejected. A primary descriptor carrying Joliet-looking bytes is rejected on its type byte. EscapeSequences after ReadFromBuffer should equal the recorded bytes up to the last non-zero one.

@@ -10,6 +10,7 @@
 	{
 		private const int EscapeSequencesOffset = 88;
 		private const int EscapeSequencesLength = 32;
+		private const int JolietEscapeSequenceLength = 3;
 
 		/// <summary>
 		/// "%/E", UCS-2 level 3, the one written.
@@ -48,25 +49,19 @@
 		/// <summary>
 		/// Whether the sector at offset is a supplementary volume descriptor whose escape
 		/// sequences name one of the three UCS-2 levels of Joliet: "%/@", "%/C" or "%/E".
+		/// The Joliet sequence may stand anywhere among the recorded escape sequences.
 		/// </summary>
 		public static bool StartingAt(byte[] buffer, int offset)
 		{
-			byte level = buffer[offset + EscapeSequencesOffset + 2];
 			return (buffer[offset] == (byte)DescriptorType.SupplementaryVolumeDescriptor) &&
-				(buffer[offset + EscapeSequencesOffset] == 0x25) &&
-				(buffer[offset + EscapeSequencesOffset + 1] == 0x2F) &&
-				((level == 0x40) || (level == 0x43) || (level == 0x45));
+				(FindJolietEscapeSequence(buffer, offset) >= 0);
 		}
 
 		public static new JolietVolumeDescriptor ReadFromBuffer(byte[] buffer, int offset)
 		{
 			JolietVolumeDescriptor descriptor = new JolietVolumeDescriptor();
 			descriptor.Read(buffer, offset);
-			int length = EscapeSequencesLength;
-			while ((length > 0) && (buffer[offset + EscapeSequencesOffset + length - 1] == 0))
-			{
-				length--;
-			}
+			int length = RecordedEscapeSequencesLength(buffer, offset);
 			descriptor.escapeSequences = new byte[length];
 			Array.Copy(buffer, offset + EscapeSequencesOffset, descriptor.escapeSequences, 0, length);
 			return descriptor;
@@ -96,5 +91,44 @@
 		{
 			return JolietDirectoryRecord.ReadFromBuffer(buffer, offset);
 		}
+
+		/// <summary>
+		/// Number of bytes of the escape sequences field in use; unused positions at its end are zero.
+		/// </summary>
+		private static int RecordedEscapeSequencesLength(byte[] buffer, int offset)
+		{
+			int length = EscapeSequencesLength;
+			while ((length > 0) && (buffer[offset + EscapeSequencesOffset + length - 1] == 0))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Position within the escape sequences field of the first Joliet sequence, or -1 if the
+		/// recorded sequences name none of the UCS-2 levels.
+		/// </summary>
+		private static int FindJolietEscapeSequence(byte[] buffer, int offset)
+		{
+			int length = RecordedEscapeSequencesLength(buffer, offset);
+			for (int position = 0; position + JolietEscapeSequenceLength <= length; position++)
+			{
+				int start = offset + EscapeSequencesOffset + position;
+				if ((buffer[start] == 0x25) && (buffer[start + 1] == 0x2F) && IsJolietLevel(buffer[start + 2]))
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the final byte of a "%/" sequence names UCS-2 level 1, 2 or 3.
+		/// </summary>
+		private static bool IsJolietLevel(byte level)
+		{
+			return (level == 0x40) || (level == 0x43) || (level == 0x45);
+		}
 	}
 }
